Signed-in users have no way to see where else their account is open, or to close one of those sessions. The only thing here that signs other devices out is changing the password, which closes all of them at once and forces a new password on someone who only left a shared computer signed in. Users should be able to list every open session of their account in this portal, across all its organisations, with the current one marked, and end a chosen other session. Ending one should be audited. Password change, organisation switching and their replies must behave as before.

The gap shows in the password-change action. After recording the audit entry it works out the caller's session from the `sid` claim and the caller's account from the current membership. It then signs out every session on every membership of that account except the one making the request. That is the right reach for a new password, but it is a blunt tool for someone who only wants to close one forgotten browser.

The knowledge needed for a finer tool is already in that block. It knows that an account can hold several memberships, that a session belongs to a membership through `UserId`, and that `sid` names the session making the request. What is missing is a way to read that set and a way to pick one member of it. So I add two actions beside the existing session ones: a GET on `sessions` and a DELETE on `sessions/{sessionId:guid}`.

The first decision is scope. I could list only the sessions of the current membership, since `CurrentUserId` is at hand and no lookup would be needed. That would hide a session opened in another organisation, which is exactly the one a person with several organisations is likely to forget. Password change already treats the account as the unit, and the list should agree with it, so both new actions go through the same membership lookup.

That lookup moves into `AccountMemberIdsAsync`. It reads the account id from the current membership and returns the unexecuted query for all membership ids of that account. The two statements are the ones password change runs today, in the same order and with the same cancellation token. Returning a query rather than a loaded list means the `Contains` still composes into the database statement and costs no additional round trip.

The claim parsing gets the same treatment. Three places currently parse `sid` for themselves: password change, the persistence check and the organisation switch. The list and the end action need it as well, and five copies of one parse is more than I want. A nullable `CurrentSessionId` property holds it once. The persistence check still returns false when there is no usable value, and the switch still skips its block in that case, because the pattern matches only when the property has a value.

The audit entry in password change is built from the caller's claims, the organisation id if it parses, then the name and the email, plus the address from the connection. Ending a session needs precisely that shape, with another event name and summary. The existing `AuditAsync` takes a membership or an email, and I have only claims here, so using it would mean loading a membership just to write a log line. I move the claim-based call into `AuditCurrentUserAsync` and have password change call it with its present event and text.

For the list, each entry carries the session id, the organisation name, whether it was opened to stay signed in, and whether it is the one asking. The organisation name comes from joining the session to its membership. I stay with values this class already reads, so there is no device name or last-seen time. Those would help people recognise a session, but I have no evidence that the session row stores them, and inventing columns from here would be wrong.

The order is by organisation name and then by id. The id has no meaning to a person, but it keeps two sessions in one organisation from trading places between requests. The projection goes into a small `OpenSessionDto` declared next to the controller, because the reply is a new shape and a named type makes its fields explicit. Sorting on the projected members should translate, since they map straight to columns.

Take an account with memberships in North and South. Session A is in North, persistent, and is the one making the request; B and C are in South and not persistent. Under the present lines the only remedy is a password change: `currentSessionId` becomes A, and B and C are both signed out. Under the new lines the GET returns A with `Current` and `StaySignedIn` true, followed by B and C with both false. A DELETE for B then answers 204 and leaves A and C alone.

Asking to end A itself needs its own answer. Deleting the row would leave the browser holding a cookie for a session that is gone, and the proper route for that is probably the logout action, which I expect clears the cookie. So the DELETE compares the requested id with `CurrentSessionId` first and answers 400 with a message telling the person to sign out instead. When the request has no parseable `sid` the comparison is simply false, and the id is treated like any other.

The deletion filters on three things together: the id, this portal's scheme and the account's memberships. An id that is unknown, already ended, opened under another scheme or owned by another account therefore matches nothing, and `ExecuteDeleteAsync` reports zero. All of those answer 404 with the same message, so no separate lookup is needed. It also settles two tabs ending the same session at once: one gets 204, the other 404. The audit entry is written only when a row really went.

Password change must not move. When no `sid` parses, the comment beside it says every session of the account is deleted, the caller's included; a null `CurrentSessionId` gives the same null `currentSessionId`, so that comment stays true. The audit entry is still written before the other devices are signed out. I leave that deletion where it is instead of sharing it with the new action, because one removes all but a given id and the other removes exactly one.

One point still has to be checked outside this class: whether expired session rows are cleaned up promptly. If they linger, the list may show a session that no longer works, and ending it would merely tidy the row away. That is harmless, though it could puzzle someone, and the right place to settle it is wherever expiry is decided. I also assume that a request whose session row is gone is refused, since password change already depends on that.

Tests should seed the A, B and C case plus a session of another account and one under another scheme. The GET must return exactly three entries in order with only A current. Ending B must return 204, leave the other rows and write one `auth.session_ended` entry with the caller's organisation. Ending B again, or either foreign session, must give 404 with no audit entry, and ending A must give 400 with A still present. Password change and switching deserve a check with and without a usable `sid`, since both now read it through the property.

@@ -191,6 +191,53 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Every session open on this account in this portal, whichever organisation it was opened in.
+    /// </summary>
+    [HttpGet("sessions")]
+    [Authorize(AuthenticationSchemes = "renvovex.assess")]
+    public async Task<IActionResult> Sessions(CancellationToken cancellationToken)
+    {
+        var currentSessionId = CurrentSessionId;
+        var memberIds = await AccountMemberIdsAsync(cancellationToken);
+        var sessions = await db.AuthSessions.AsNoTracking()
+            .Where(s => s.Scheme == "renvovex.assess" && memberIds.Contains(s.UserId))
+            .Join(db.AssessOrgUsers, s => s.UserId, u => u.Id, (s, u) => new OpenSessionDto
+            {
+                Id = s.Id,
+                Organisation = u.Organization.Name,
+                StaySignedIn = s.IsPersistent,
+                Current = s.Id == currentSessionId,
+            })
+            .OrderBy(s => s.Organisation)
+            .ThenBy(s => s.Id)
+            .ToListAsync(cancellationToken);
+
+        return Ok(sessions);
+    }
+
+    /// <summary>
+    /// End one other session of this account. The session making the request is ended by logout instead.
+    /// </summary>
+    [HttpDelete("sessions/{sessionId:guid}")]
+    [Authorize(AuthenticationSchemes = "renvovex.assess")]
+    public async Task<IActionResult> EndSession(Guid sessionId, CancellationToken cancellationToken)
+    {
+        if (sessionId == CurrentSessionId)
+            return BadRequest(new { errors = new[] { "This is the session you are using. Sign out instead." } });
+
+        // An id that is unknown, already ended or not this account's matches no row, and all get one reply.
+        var memberIds = await AccountMemberIdsAsync(cancellationToken);
+        var ended = await db.AuthSessions
+            .Where(s => s.Id == sessionId && s.Scheme == "renvovex.assess" && memberIds.Contains(s.UserId))
+            .ExecuteDeleteAsync(cancellationToken);
+        if (ended == 0)
+            return NotFound(new { errors = new[] { "That session is no longer open." } });
+
+        await AuditCurrentUserAsync("auth.session_ended", "Ended another of their sessions.", cancellationToken);
+        return NoContent();
+    }
+
     [HttpGet("me")]
     [Authorize(AuthenticationSchemes = "renvovex.assess")]
     public async Task<IActionResult> Me(CancellationToken cancellationToken)
@@ -243,21 +290,12 @@
         if (!result.Succeeded)
             return BadRequest(new { errors = result.Errors });
 
-        // A missing or unparseable organisation claim records the audit entry without an
-        // organisation rather than failing the request.
-        Guid? organizationId = Guid.TryParse(User.FindFirstValue("assess_organization_id"), out var parsedOrganizationId) ? parsedOrganizationId : null;
-        await AssessAudit.RecordAndSaveAsync(db, "auth.password_changed", "Changed their password.",
-            organizationId: organizationId, actorName: User.FindFirstValue(ClaimTypes.Name),
-            actorEmail: User.FindFirstValue(ClaimTypes.Email), outcome: "Success", ipAddress: Ip,
-            cancellationToken: cancellationToken);
+        await AuditCurrentUserAsync("auth.password_changed", "Changed their password.", cancellationToken);
 
         // Sign OUT the other devices — every Assess session on every membership of this account except the
         // one making the request, which stays signed in. `sid` is that session.
-        Guid? currentSessionId = Guid.TryParse(User.FindFirstValue("sid"), out var parsedSessionId) ? parsedSessionId : null;
-        // Takes the account from the current membership, then revokes sessions on every membership
-        // of that account. That covers sessions opened in other organisations, not only this one.
-        var accountId = await db.AssessOrgUsers.Where(u => u.Id == CurrentUserId).Select(u => u.AccountId).FirstOrDefaultAsync(cancellationToken);
-        var memberIds = db.AssessOrgUsers.Where(u => u.AccountId == accountId).Select(u => u.Id);
+        var currentSessionId = CurrentSessionId;
+        var memberIds = await AccountMemberIdsAsync(cancellationToken);
         // When the request carries no parseable `sid`, currentSessionId is null and `s.Id != null`
         // matches every row. Every Assess session of the account is then deleted, the caller's
         // included.
@@ -370,7 +408,7 @@
     /// </summary>
     private async Task<bool> IsPersistentSessionAsync(CancellationToken cancellationToken)
     {
-        if (!Guid.TryParse(User.FindFirstValue("sid"), out var sessionId))
+        if (CurrentSessionId is not { } sessionId)
             return false;
 
         // A missing session row gives false through FirstOrDefault, so a switch from an unknown
@@ -395,7 +433,7 @@
 
         // A switch is a sign-in into another identity, so the old session must NOT survive alongside the new
         // one — otherwise the browser holds a live Assess session in the organisation it just left.
-        if (switching && Guid.TryParse(User.FindFirstValue("sid"), out var oldSessionId))
+        if (switching && CurrentSessionId is { } oldSessionId)
         {
             // The old row is deleted before the new cookie is written. Both sessions are never
             // live at once, even if the sign-in below fails.
@@ -458,6 +496,32 @@
     private Guid CurrentUserId
         => Guid.Parse(User.FindFirstValue(ClaimTypes.NameIdentifier)!);
 
+    /// <summary>The session making the request, or null when it carries no parseable `sid`.</summary>
+    private Guid? CurrentSessionId
+        => Guid.TryParse(User.FindFirstValue("sid"), out var sessionId) ? sessionId : null;
+
+    /// <summary>
+    /// The ids of every membership of the signed-in account, as a query to compose into others. Covers
+    /// sessions opened in other organisations, not only the current one.
+    /// </summary>
+    private async Task<IQueryable<Guid>> AccountMemberIdsAsync(CancellationToken cancellationToken)
+    {
+        var accountId = await db.AssessOrgUsers.Where(u => u.Id == CurrentUserId).Select(u => u.AccountId).FirstOrDefaultAsync(cancellationToken);
+        return db.AssessOrgUsers.Where(u => u.AccountId == accountId).Select(u => u.Id);
+    }
+
+    /// <summary>Record something the signed-in user did to their own account, taken from their claims.</summary>
+    private async Task AuditCurrentUserAsync(string evt, string summary, CancellationToken cancellationToken)
+    {
+        // A missing or unparseable organisation claim records the audit entry without an
+        // organisation rather than failing the request.
+        Guid? organizationId = Guid.TryParse(User.FindFirstValue("assess_organization_id"), out var parsedOrganizationId) ? parsedOrganizationId : null;
+        await AssessAudit.RecordAndSaveAsync(db, evt, summary,
+            organizationId: organizationId, actorName: User.FindFirstValue(ClaimTypes.Name),
+            actorEmail: User.FindFirstValue(ClaimTypes.Email), outcome: "Success", ipAddress: Ip,
+            cancellationToken: cancellationToken);
+    }
+
     /// <summary>The uniform "too many attempts" reply. The body shape matches every other lockout reply.</summary>
     private ObjectResult TooManyAttempts(int minutes)
         => StatusCode(StatusCodes.Status429TooManyRequests, new
@@ -465,3 +529,14 @@
             errors = new[] { $"Too many failed attempts. Try again in {minutes} minute{(minutes == 1 ? "" : "s")}." },
         });
 }
+
+/// <summary>One open session of the signed-in account, as listed to its owner.</summary>
+public sealed class OpenSessionDto
+{
+    public required Guid Id { get; init; }
+    public required string Organisation { get; init; }
+    public required bool StaySignedIn { get; init; }
+
+    /// <summary>True for the session that asked for the list.</summary>
+    public required bool Current { get; init; }
+}
